Let the responsible person delete several expenses with one message, such as "apaga os gastos 123, 124 e 130", for general and vehicle expenses alike. Today only one number is ever used: the rest are silently ignored, or a number field holding a list has its digits run together into a different expense number. On a destructive command that is risky. Every listed expense should be deleted, with one reply saying which were deleted, which were not found and which failed. If any listed number is too long, nothing is deleted and the bot asks again. Single-number requests must behave and read as now.

The deletion command is built around a single string, cod. It takes the digits of the "numero" field, and when that gives nothing it takes the first standalone run of one to nine digits in the free text. Everything after that, from the read to the confirmation, assumes one expense. Nothing notices that the message may have named more than one.

That has two consequences. With "apaga os gastos 123 e 124" and an empty field, the text match stops at 123, so 124 stays in the table and the reply speaks only of 123. The worse case is a field holding "123, 124". SoDigitos by its name and use keeps only digits, so cod probably becomes "123124", six digits long. That passes the length check, and if an expense with that number exists, it is the one deleted.

So the fix belongs first in how the numbers are read, and only then in how deletion runs. I want a small function that returns a list of numbers, with the present logic kept whole as its last step. When no list is found it still takes the digits of the field, then the first run in the text, and returns at most one number. That keeps the single request on the same path as today.

The tempting shortcut is to collect every number in the text. I reject it because this command destroys rows. "Apaga o gasto 123, 50 reais" contains two numbers and means one expense, and collecting everything would also delete number 50. The text therefore counts as a list only when the plural "gastos" comes right before it, optionally with "de veículo", a "nº" or a colon in between. The numbers must be joined by commas, semicolons or "e".

Even after the plural, some number pairs are not expense numbers. "Gastos 10 e 11/03" ends in a date, and "gastos 50 e 60 reais" ends in an amount. I refuse a list followed by a slash and a digit, by a dot and a digit, or by "reais". The list is matched as an atomic group, so the expression cannot give back its last number and accept a shorter list. Those messages fall through to the single-number logic and get what they get today.

A list in the text takes precedence over the field. The field is called "numero", in the singular, so it probably often carries just the first of several numbers, and trusting it first would bring the silent omission back. If the text has no list, the field is treated as one only when the whole field is a list. A field such as "1.234" does not fit that shape and still goes through SoDigitos as before.

There is one ambiguity I accept knowingly. A field with "123,124" and no space is read as two expenses, although it could in theory be one number with a comma as thousands separator. In Portuguese that separator is the dot, and the digits are meant to be expense numbers, so two numbers is the more sensible reading. The present result, one fused number, is the least likely intention of all.

The length check has to cover every number. Today a value past nine digits leads to the question asking which expense is meant. With a list I apply the same rule to each item and do it before touching the database, so "apaga os gastos 123 e 1234567890" deletes nothing and asks again. With an empty field, today that message deletes 123, because that is the first run the text pattern matches. Stopping is safer than acting on half of a message that is clearly mistyped.

For the deletion itself, I separate the work on one row from what is said about it. The read, the description built before the row disappears, and the delete move into a method that returns one of four outcomes: deleted, not found, failed to read, failed to delete. The single path turns those into the same four messages it sends now, and still logs after confirming. The queries keep their text, including the aliases and the different casing of the key column.

A single delete with an "in" clause would use fewer round trips, but it fits this command badly. The write reports only success or failure here, so one failure would say nothing about which expenses survived. Handling each number on its own lets a missing expense be reported without holding back the others. Lists typed into a chat are short, so the extra queries should not matter.

The reply for several numbers must account for all of them in one message. Deleted expenses come first, each with its number and description, then the numbers not found, then those that could not be read or deleted. For "apaga os gastos 123, 124 e 130" where 124 does not exist and the others delete cleanly, the heading says two expenses were deleted, followed by 123 and 130, and a separate sentence names 124. Each deletion is logged at once with the same wording as a single one, so the log holds one entry per expense.

Repeated numbers need care too. In "gastos 123, 123" the second pass would find no row and report as missing an expense that was just deleted. Removing duplicates while reading avoids that, and since one number is then left, the request takes the single path with its usual reply. The comparison is on the text of the number, so "7" and "07" count as different; the second would merely be reported as not found, which is harmless.

Two things outside this code still have to be checked. Whatever recognises the deletion command must also let the plural form through to here; it probably does, since it already passes the free text along. MySql.Error should also be renewed on each call, because after a failed delete the next read in the list consults it. If it stayed set, later numbers would be reported as failures without being deleted, which errs on the safe side but would be misleading.

Tests should pin the reading of numbers first: the plural list in the text, a list in the field, a field with only the first number beside a full list in the text, the singular message with an amount, the list ending in a date, duplicates, and an overlong item that leaves everything in place. Then they should cover a mixed result where one number is missing, checking that the others are gone and that exactly one message goes out. The single-number replies deserve an exact comparison for both general and vehicle expenses, since those are meant to stay identical.

@@ -1,7 +1,7 @@
 /*
- * Handles two chat commands on expense records: deleting one expense, either general or vehicle,
- * by its number, and reporting general expenses for a period. Deletion reads the row first so it
- * can describe it, then deletes it, confirms in the chat and logs the action. The report takes its
+ * Handles two chat commands on expense records: deleting one or more expenses, either general or
+ * vehicle, by number, and reporting general expenses for a period. Deletion reads each row first so
+ * it can describe it, then deletes it, confirms in the chat and logs the action. The report takes its
  * period from the filter, or the current month when there is none. It can narrow by paid status
  * and by category or description, and classifies each row from its Obs text. It sums paid and
  * pending amounts, then sends either a table report or a chat message listing rows or per-category
@@ -19,26 +19,73 @@
 {
     internal sealed partial class RodadaGestor
     {
-        /// <summary>
-        /// Takes the digits of the JSON "numero" field, or else the first standalone run of 1–9
-        /// digits in the free text ("apaga o gasto 123" gives "123"). Always returns true after
-        /// sending one message.
-        /// </summary>
-        private bool ApagarGasto(string chat, Newtonsoft.Json.Linq.JObject o, string texto, bool veiculo)
-        {
-            string cod = FenbeRo.PedidoServico.SoDigitos(Txt(o?["numero"]));
+        /// <summary>O que aconteceu com um gasto que o responsável mandou apagar.</summary>
+        private enum FimDoGasto { Apagado, NaoAchado, ErroAoLer, ErroAoApagar }
+
+        // Two or more numbers joined by commas, semicolons or "e", as in "123, 124 e 130".
+        private const string ListaDeNumeros = @"\d+(?:(?:\s*[,;]\s*(?:e\s+)?|\s+e\s+)\d+)+";
+
+        /// <summary>
+        /// The expense numbers asked for, without repeats. A list wins: one right after "gastos" in
+        /// the free text, or else one that fills the JSON "numero" field. Without a list there is at
+        /// most one number: the digits of the field, or else the first standalone run of 1–9 digits
+        /// in the text ("apaga o gasto 123" gives "123").
+        /// </summary>
+        private static List<string> NumerosDosGastos(string campo, string texto)
+        {
+            // The plural is required, so "apaga o gasto 123, 50 reais" still means one expense. A
+            // list that runs into a date, a dotted number or an amount in reais is not taken.
+            var lista = Regex.Match(texto ?? "", @"\bgastos(?:\s+d[eo]s?\s+ve[ií]culos?)?(?:\s+n(?:[ºo°]s?|[uú]meros?))?\s*:?\s*((?>"
+                + ListaDeNumeros + @"))(?!\s*reais\b|[/.]\d)", RegexOptions.IgnoreCase);
+            if (lista.Success || Regex.IsMatch(campo, @"^\s*" + ListaDeNumeros + @"\s*$", RegexOptions.IgnoreCase))
+                return Regex.Matches(lista.Success ? lista.Groups[1].Value : campo, @"\d+")
+                    .Cast<Match>().Select(x => x.Value).Distinct().ToList();
+
+            string cod = FenbeRo.PedidoServico.SoDigitos(campo);
             if (cod.Length == 0)
             {
                 var m = Regex.Match(texto, @"\b(\d{1,9})\b");
                 if (m.Success) cod = m.Groups[1].Value;
             }
-            // A "numero" field whose digits run past 9 passes the first step but is rejected here.
-            // Nine digits still fit an int.
-            if (cod.Length == 0 || cod.Length > 9)
+            return cod.Length == 0 ? new List<string>() : new List<string> { cod };
+        }
+
+        /// <summary>
+        /// Deletes the expense, or each of the expenses, whose number the message gives. Always
+        /// returns true after sending one message.
+        /// </summary>
+        private bool ApagarGasto(string chat, Newtonsoft.Json.Linq.JObject o, string texto, bool veiculo)
+        {
+            List<string> cods = NumerosDosGastos(Txt(o?["numero"]), texto);
+            // A number past 9 digits is rejected here, and one such number in a list stops the whole
+            // list before anything is deleted. Nine digits still fit an int.
+            if (cods.Count == 0 || cods.Any(c => c.Length > 9))
             {
                 EnviarPara(chat, "Responsável", "🤔 Qual gasto? Mande o número, ex.: \"apaga o gasto 123\".");
                 return true;
             }
+            if (cods.Count > 1) return ApagarVariosGastos(chat, cods, veiculo);
+
+            string cod = cods[0];
+            string tipo = veiculo ? " de veículo" : "";
+            FimDoGasto fim = ApagarUmGasto(cod, veiculo, out string d2);
+            if (fim == FimDoGasto.Apagado)
+            {
+                EnviarPara(chat, "Responsável", $"🗑️ Apaguei o gasto{tipo} nº {cod}: {d2}");
+                Registrar($"Responsável apagou o gasto{tipo} nº {cod} ({d2}).");
+            }
+            else if (fim == FimDoGasto.NaoAchado) EnviarPara(chat, "Responsável", $"🔎 Não achei o gasto{tipo} nº {cod}.");
+            else EnviarPara(chat, "Responsável", fim == FimDoGasto.ErroAoLer ? "⚠️ Erro ao ler o gasto." : "⚠️ Não consegui apagar.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and deletes one expense without sending anything. The description is filled in
+        /// once the row has been read, and is empty before that.
+        /// </summary>
+        private FimDoGasto ApagarUmGasto(string cod, bool veiculo, out string descricao)
+        {
+            descricao = "";
             string tabela = veiculo ? "gastosveiculos" : "Gastos";
 
             // Both queries alias their columns to v, d and n so the code below reads either table
@@ -49,12 +96,8 @@
                 : MySql.ReadMySql("select Valor v, Data d, Obs n from Gastos where Codigo = " + cod, 0);
             // A failed read or a result with no columns counts as an error. Zero rows means the
             // number was not found.
-            if (MySql.Error || t.Columns.Count == 0) { EnviarPara(chat, "Responsável", "⚠️ Erro ao ler o gasto."); return true; }
-            if (t.Rows.Count == 0)
-            {
-                EnviarPara(chat, "Responsável", $"🔎 Não achei o gasto{(veiculo ? " de veículo" : "")} nº {cod}.");
-                return true;
-            }
+            if (MySql.Error || t.Columns.Count == 0) return FimDoGasto.ErroAoLer;
+            if (t.Rows.Count == 0) return FimDoGasto.NaoAchado;
             // The description is built before the delete, because the row is gone afterwards. The
             // date is shown only when the column holds a DateTime and is left blank otherwise.
             DataRow r = t.Rows[0];
@@ -62,15 +105,40 @@
             object dh = r["d"];
             string dd;
             if (dh is DateTime ddt) dd = ddt.ToString("dd/MM/yyyy"); else dd = "";
-            string d2 = $"{name} — {Impressao.EstiloDoc.Moeda(D(r["v"]))} — {dd}";
+            descricao = $"{name} — {Impressao.EstiloDoc.Moeda(D(r["v"]))} — {dd}";
             // The two tables spell the key column with different casing.
-            if (!MySql.WriteMySql($"delete from {tabela} where {(veiculo ? "codigo" : "Codigo")} = {cod}", 0))
-            {
-                EnviarPara(chat, "Responsável", "⚠️ Não consegui apagar.");
-                return true;
-            }
-            EnviarPara(chat, "Responsável", $"🗑️ Apaguei o gasto{(veiculo ? " de veículo" : "")} nº {cod}: {d2}");
-            Registrar($"Responsável apagou o gasto{(veiculo ? " de veículo" : "")} nº {cod} ({d2}).");
+            return MySql.WriteMySql($"delete from {tabela} where {(veiculo ? "codigo" : "Codigo")} = {cod}", 0)
+                ? FimDoGasto.Apagado : FimDoGasto.ErroAoApagar;
+        }
+
+        /// <summary>
+        /// Deletes each listed expense on its own, so one that is missing or fails does not hold
+        /// back the others, and sends one message that accounts for every number.
+        /// </summary>
+        private bool ApagarVariosGastos(string chat, List<string> cods, bool veiculo)
+        {
+            string tipo = veiculo ? " de veículo" : "";
+            var apagados = new List<string>();
+            var naoAchados = new List<string>();
+            var comErro = new List<string>();
+            foreach (string cod in cods)
+            {
+                FimDoGasto fim = ApagarUmGasto(cod, veiculo, out string d2);
+                if (fim == FimDoGasto.Apagado)
+                {
+                    apagados.Add($"• nº {cod}: {d2}");
+                    Registrar($"Responsável apagou o gasto{tipo} nº {cod} ({d2}).");
+                }
+                else if (fim == FimDoGasto.NaoAchado) naoAchados.Add(cod);
+                else comErro.Add(cod);
+            }
+            // Only the parts that have something to say go into the message.
+            var partes = new List<string>();
+            if (apagados.Count > 0)
+                partes.Add($"🗑️ Apaguei {apagados.Count} {(apagados.Count == 1 ? "gasto" : "gastos")}{tipo}:\n" + string.Join("\n", apagados));
+            if (naoAchados.Count > 0) partes.Add($"🔎 Não achei: nº {string.Join(", ", naoAchados)}.");
+            if (comErro.Count > 0) partes.Add($"⚠️ Não consegui ler ou apagar: nº {string.Join(", ", comErro)}.");
+            EnviarPara(chat, "Responsável", string.Join("\n\n", partes));
             return true;
         }
 
